An editor button that just sits there still pays nearly full price every frame. Update works out its screen position and runs the cursor test even when its panel is not selected, and queries keyboard and console state when it has no shortcut. Draw resolves the position repeatedly and writes a label even when there is none. With many buttons on screen this adds up on the editor's busiest path.

Idle buttons should skip work that cannot affect the result. Appearance, hover, click and shortcut behaviour, and the public members must stay exactly as they are.

Update and Draw presumably run once per frame for every visible button, so their cost scales with the number of buttons and not with what the user does. Most buttons are idle in any given frame: nobody points at them, nobody presses their key, and many have neither a label nor a shortcut. I want the code to reach that conclusion with the cheapest tests available and to stop there.

The first waste is in the hover condition. It tests IsEnabled, then calls Cursor.IsInRect with ScreenPosition, Width and Height, and only at the end compares Editor.SelectedPanel with Panel. That comparison is a reference check, while ScreenPosition probably combines the component's offset with that of its panel. A button on any other panel can never pass the last test, yet it pays for the position and the rectangle first.

Take an enabled button on panel A while panel B is selected. Today ScreenPosition is resolved and IsInRect runs; whether it answers true or false, the whole condition ends up false. With the panel compared first, the condition is false after two cheap tests and the position is never resolved. For a button on the selected panel the same three facts are still required, so the outcome is the same in every combination.

Reordering is only safe if IsInRect does nothing but answer a question. Its name and its use inside a condition say so, but it lives in the cursor class, so that is worth a quick check. I put the test into a small private method, IsCursorOver, so that the ordering has a place for its explanation and does not get shuffled back by accident.

The shortcut condition has the same shape. It reads IsVisible, IsEnabled, Editor.IsKeyboardFree and GameCore.Console.IsActive before it asks whether ShortcutKey is Keys.None. The last of these is a plain field on the button, and for a button without a shortcut it decides everything. With ShortcutKey at Keys.None, the keyboard and console state are consulted for nothing each frame; in IsShortcutPressed the method returns on its first line.

For a button that does have a shortcut, I keep the remaining order: visible and enabled, then keyboard free and console inactive, then GameInput.SystemKeyPressed, then the three modifier comparisons. SystemKeyPressed is therefore called under precisely the same conditions as before, which matters in case it keeps any state of its own. If the key is S with ShortCutControl set to true, pressing S alone still yields false because ControlDown is false, and Ctrl+S with neither Shift nor Alt still yields true.

I keep the IsVisible test there even though Update already leaves early for hidden buttons. An OnClick handler can run earlier in the same Update and hide the button, and the present condition then refuses the shortcut. Dropping the test as redundant would quietly change that case.

Draw has a different kind of waste: the position is resolved again and again. DrawFrame reads ScreenPosition for itself, and the caption anchor then reads it twice more, once for X and once for Y. That is three reads for a framed button and two for one with a sprite background, all in the same call, before counting ScreenX and ScreenY for the label. One local value can serve the frame and the anchor.

I take that value after base.Draw in both branches and not at the top of the method. Every read today happens after the base call, so if the base class adjusts the position while drawing, the button still sees the adjusted one. It costs one repeated assignment in the two branches, and in exchange I do not have to assume anything about the base class. Storing the position across frames would save more, but the button has no sign in these lines of when its panel moves or scrolls, so a stored value could go stale.

The arithmetic itself does not change. With ScreenPosition at (100, 200), a LabelWidth of 0 and a Height of 20, the anchor before the alignment shift is (100, 202) today, from two property reads. With the shared value it is (100, 202) as well, from none beyond the single read in Draw. DrawFrame receives its own copy because Vector2 is a struct, so its shift past the label column or below the label does not leak into the caption anchor.

The label is the last piece. Editor.Font.Write is called for it unconditionally, whereas the caption is at least checked against null. A null or empty Label has nothing to write, so the call only pays for whatever setup the font does, and in the above-the-button layout also reads Panel.Width. I skip it in that case. For a label that has text I leave ScreenX and ScreenY alone, since they may not be defined as exactly the components of ScreenPosition, and a label shifted by a fraction of a pixel would be a visible difference.

The caption and icon part moves into DrawCaption, which Draw calls only when there is an icon or caption text. The caption check inside it also treats an empty string as nothing to write, so an icon-only button whose caption is empty avoids the font as well. The text colour stays computed where it is today, before base.Draw, and is passed in; it is cheap, and deferring it could pick up a selection state altered by the base call.

I considered the batches in DrawFrame, because separate triangle and line batches per button are probably the larger cost on the graphics side. Merging them across buttons needs the panel to own the batch, and that changes drawing order between components. It is a bigger decision than this one and does not belong inside the button.

Callers should notice nothing. The toolbar panel sets shortcuts and icons, and the layer bar sets captions and subscribes to the double and right click events; all of those members keep their names and meaning, and the new methods are private. A test should pin down that a button on an unselected panel ignores a cursor inside its rectangle, that a shortcut needs its exact modifiers and is refused after a click handler hides the button, and that a button with null or empty text draws the same pixels as before while its frame, icon and caption stay in place.

@@ -101,6 +101,38 @@
                 OnClick(this);
 		}
      
+        /// <summary>
+        /// True when the button is enabled, its panel is the editor's selected panel and the
+        /// cursor is inside its rectangle.
+        /// </summary>
+        bool IsCursorOver()
+        {
+            // The panel comparison comes first: it rules out the buttons of all other panels
+            // before a screen position has to be resolved.
+            if (!IsEnabled || Editor.SelectedPanel != Panel) return false;
+
+            return Panel.Editor.Cursor.IsInRect(ScreenPosition, Width, Height);
+        }
+
+        /// <summary>
+        /// Shortcuts are ignored while the keyboard is taken or the console is active; each
+        /// modifier must match exactly, so Ctrl+S does not fire a plain S shortcut.
+        /// </summary>
+        bool IsShortcutPressed()
+        {
+            // A button without a shortcut is done before any keyboard or console state is read.
+            if (ShortcutKey == Keys.None) return false;
+
+            // Visibility is tested again because a click handler may just have hidden the button.
+            if (!IsVisible || !IsEnabled) return false;
+            if (!Editor.IsKeyboardFree || GameCore.Console.IsActive) return false;
+            if (!GameInput.SystemKeyPressed(ShortcutKey)) return false;
+
+            return ShortCutControl == GameInput.ControlDown &&
+                ShortCutShift == GameInput.ShiftDown &&
+                ShortCutAlt == GameInput.AltDown;
+        }
+
         public override void Update(float elapsedTime)
 		{
 			// Hidden buttons neither animate nor respond to shortcuts.
@@ -108,9 +140,7 @@
 
 			base.Update(elapsedTime);
 
-			// Hover handling needs the button to be enabled, the cursor inside its rectangle and
-			// its panel to be the editor's selected panel.
-			if (IsEnabled && Panel.Editor.Cursor.IsInRect(ScreenPosition, Width, Height) && Editor.SelectedPanel == Panel)
+			if (IsCursorOver())
 			{
 				IsSelected = true;
 				Editor.Cursor.Text = Tooltip;
@@ -197,11 +227,7 @@
                 }
             }
 
-            // Shortcuts are ignored while the keyboard is taken or the console is active; each
-            // modifier must match exactly, so Ctrl+S does not fire a plain S shortcut.
-            if (IsVisible && IsEnabled && Editor.IsKeyboardFree && !GameCore.Console.IsActive && ShortcutKey != Keys.None &&
-                GameInput.SystemKeyPressed(ShortcutKey) && ShortCutControl == GameInput.ControlDown && 
-                ShortCutShift == GameInput.ShiftDown && ShortCutAlt == GameInput.AltDown)
+            if (IsShortcutPressed())
             {
                 Click();   
             }
@@ -209,11 +235,11 @@
 
         /// <summary>
         /// Draws the fallback background and raised frame, shifted right past the label column when
-        /// the label is on the left, otherwise moved down below the label.
-        /// </summary>
-        void DrawFrame()
-		{
-            Vector2 screenPos = ScreenPosition;
+        /// the label is on the left, otherwise moved down below the label. The position passed in
+        /// is the unshifted screen position of the button.
+        /// </summary>
+        void DrawFrame(Vector2 screenPos)
+		{
 			if (LabelPosition == LabelPosition.Left)
 			{
                 screenPos.X += LabelWidth;
@@ -244,6 +270,10 @@
             {
                 color *= 0.5f;
             }
+
+            // Resolved once per draw, after the base class has drawn, and shared by the frame and
+            // the caption.
+            Vector2 screenPos;
 
             if (_spriteRenderer != null)
             {
@@ -256,26 +286,43 @@
                     _spriteRenderer.Color *= 0.5f;
                 }
                 base.Draw();
+                screenPos = ScreenPosition;
             }
             else
             {
                 base.Draw();
-                DrawFrame();
+                screenPos = ScreenPosition;
+                DrawFrame(screenPos);
             }
 			
-			// Label
-			if (LabelPosition == LabelPosition.Left)
-			{
-				Editor.Font.Write(Editor.SpriteBatch, Label, ScreenX, ScreenY, LabelColor, TextAlign.Left, 0);
-			}
-			else
-			{
-				// A label above the button wraps at the panel width minus a 10 pixel margin.
-				Editor.Font.Write(Editor.SpriteBatch, Label, ScreenX, ScreenY, LabelColor, TextAlign.Left, Panel.Width - 10);
+			// Label; many buttons have none, and then the font is not touched.
+			if (!string.IsNullOrEmpty(Label))
+			{
+				if (LabelPosition == LabelPosition.Left)
+				{
+					Editor.Font.Write(Editor.SpriteBatch, Label, ScreenX, ScreenY, LabelColor, TextAlign.Left, 0);
+				}
+				else
+				{
+					// A label above the button wraps at the panel width minus a 10 pixel margin.
+					Editor.Font.Write(Editor.SpriteBatch, Label, ScreenX, ScreenY, LabelColor, TextAlign.Left, Panel.Width - 10);
+				}
 			}
 
 			// Caption & Icon
-            Vector2 pos = new Vector2(ScreenPosition.X + LabelWidth, ScreenPosition.Y + Height / 2 - 8f);
+			if (IconAtlas != null || !string.IsNullOrEmpty(Caption))
+			{
+				DrawCaption(screenPos, color);
+			}
+		}
+
+        /// <summary>
+        /// Draws the icon and writes the caption over it in the given color. The position passed
+        /// in is the unshifted screen position of the button.
+        /// </summary>
+        void DrawCaption(Vector2 screenPos, Color color)
+		{
+            Vector2 pos = new Vector2(screenPos.X + LabelWidth, screenPos.Y + Height / 2 - 8f);
 			
             // The caption anchor sits 8 pixels above the vertical center, past the label column;
             // centered captions are anchored at the middle of the button, others 4 pixels in from
@@ -296,7 +343,7 @@
 				IconAtlas.DrawFrame(Editor.SpriteBatch, IconFrame, Color.White, Transformation.CreateByPosition(pos.X, pos.Y + 8), BlendModeEnum.Normal);
 			}
 
-			if (Caption != null)
+			if (!string.IsNullOrEmpty(Caption))
 			{
 				// The caption gets the button width minus 8 as its width limit.
 				Editor.Font.Write(Panel.Editor.SpriteBatch, Caption, pos.X, pos.Y, color, CaptionAlign, Width - 8);
